While a body with a TargetJoint2D is dragged, the joint always aims a fixed quarter unit below the anchor, whatever the object's shape. Let a draggable choose that distance and direction for its own drag, without affecting later drags. Objects that choose nothing must behave as they do now.

On each update, if the target has a TargetJoint2D, its target is set to worldPosition + Vector3.down * 0.25f. That literal is the only say anyone has in where the joint aims, so a tall toy held near its top and a small flat one get the same hang below the anchor. KitchenToy already casts the dragger to ObjectDragger2D to fetch the joint, so the code that knows the object's shape can reach this class. Writing the joint's target from there is no real answer, though, because the next update overwrites it.

I want the offset to be a public property on the dragger that the update adds to worldPosition, with the present quarter unit down as its default. A constructor argument is the obvious alternative, but TouchController2D creates the dragger with no arguments, probably before it is known what will be dragged, and the right value belongs to the object rather than to the controller. The property stays a Vector3, because worldPosition is one and the sum then works as it does today; the joint's target is two-dimensional, so a z component has no effect.

The main trap is reuse: a value chosen by one toy must not leak into the next drag. I therefore restore the default when a drag starts, right after _isUsed becomes true and ahead of the loop that notifies the draggables, so a choice made in OnDragStart survives for that drag only. The consequence is that a value set before Start is lost, which the property's comment has to say. If several draggables sit on one object and each sets it, the last one wins.

With worldPosition at (2, 3, 0), the joint's target is (2, 2.75) today, and stays so when nobody sets the offset. A draggable that picks Vector3.zero gets (2, 3), and one that picks (0, -1, 0) gets (2, 2). A test should pin the default result, a custom offset set in OnDragStart, and a second drag on the same dragger returning to (2, 2.75) after a first one that used a custom offset.

@@ -20,6 +20,15 @@
 	private Rigidbody2D _targetRigidbody;
 	private Collider2D _targetCollider;
 
+	private static readonly Vector3 DefaultTargetJointOffset = Vector3.down * 0.25f;
+
+	/// <summary>
+	/// World-space offset from the anchor to the point the target's TargetJoint2D aims at; z is
+	/// ignored. Every Start resets it to the default of 0.25 down, so a draggable that needs
+	/// another value sets it in OnDragStart, and it holds for that drag only.
+	/// </summary>
+	public Vector3 TargetJointOffset { get; set; }
+
 	/// <summary>
 	/// One anchor object is built per dragger and reused across drags.
 	/// AddComponent&lt;SpringJoint2D&gt; brings a Rigidbody2D with it, which the GetComponent below
@@ -99,6 +108,9 @@
 		}
 
 		_isUsed = true;
+		// Reset before the OnDragStart calls below, so a draggable can choose its own offset and
+		// the previous drag's choice does not carry over.
+		TargetJointOffset = DefaultTargetJointOffset;
 		var draggableObjectsLength = _draggableObjects.Length;
 		for (int i = 0; i < draggableObjectsLength; i++)
 		{
@@ -129,8 +141,8 @@
 
 		if (_targetJoint != null)
 		{
-			// The target joint aims 0.25 below the anchor.
-			_targetJoint.target = worldPosition + Vector3.down * 0.25f;
+			// The target joint aims 0.25 below the anchor unless a draggable chose another offset.
+			_targetJoint.target = worldPosition + TargetJointOffset;
 		}
 
 		var draggableObjectsLength = _draggableObjects.Length;
